The client test file has a single test that covers two unrelated services: country and state names on client addresses, and suffix names on client contacts. If an address check fails, the contact checks never run, and the test's name does not say which side broke. We want each service tested on its own, with only the host it needs, so that a failure names its service and does not hide the other result. Every present check must stay. The contact side should also verify that its operation is called exactly once, as the client side already does.

The present test opens two stand-in hosts, one for ClientService and one for ClientContactService, registers an answer on each, and then calls the two proxies one after the other. Nothing passes from the first call to the second: the contact call sends a fresh ClientContactInfo and reads back the list that its own stand-in returns. So this is two tests written as one, and the long name joined with "and" says as much.

The cost shows when something breaks. xunit stops a fact at the first failed assertion. Suppose the lookup for the code US gives "USA" instead of "United States". Under the present lines the test fails on addresses[0].CountryName, ManageClientContactInfo is never called, and nobody learns whether JR still becomes "Jr.". With one fact per service, that same fault fails only Client_details_come_back_with_country_and_state_names, while Client_contact_info_comes_back_with_suffix_names runs and reports its own result. The reverse matters too: today a broken suffix lookup fails a test whose name starts with client details.

I considered keeping one method and grouping the assertions so that all of them are evaluated, but that would still open both hosts for each check and still give one shared name. A theory does not fit either, since the two halves differ in service type, proxy, answer and result type, and the only shared part would be the using block. Two plain facts say it most directly. I also leave the setup inside each fact instead of moving it to a constructor, because each answer is easiest to read next to the assertions that depend on it.

Each fact keeps the address its stand-in has today, so the client one stays on port 18760 and the contact one on 18761. I see no reason to renumber them, and probably other tests pick their ports with these in mind. What goes away is having both hosts open at the same moment. No assertion here is about that, so I do not count it as lost coverage, but it is the one thing the combined form does that the separate facts do not.

The call count needs some care. Assert.Single(clients.Calls, "GetClientDetails") sits at the very end today, after the contact assertions, so it has to move up into the client fact along with its comment about leftover calls under Mono. It looks for exactly one matching entry and ignores other names, which is the tolerance that comment asks for. The contact side has no such check at present: if the proxy sent ManageClientContactInfo twice, the test would still pass as long as the names came out right. I add the matching assertion on contacts.Calls, in the same form, so two entries would fail it and a stray call of another name would not.

The contact data covers two cases that deserve a word each. A contact with SuffixCd "JR" and no name must come back as "Jr.", and one with SuffixCd " " and SuffixName "kept" must come back with "kept" untouched. Only the first is explained now, so I put a short comment on the setup and another on the second assertion. I also hold the returned list in a local called assigned, the way the client half already does with addresses, so the assertions read alike. The expected values are the same before and after.

Both facts together must pin down everything the single one does: the country and state names, the unknown code XX kept as the name, the null StateOrRegion, both suffix results and the GetClientDetails count, plus the new contact count. The class summary still describes the subject correctly, and I extend it to say that each service has its own test and why, so that nobody folds the two together again to save a few lines of setup.

@@ -12,15 +12,15 @@
     /// <summary>
     /// Calls the client and client-contact services through their proxies against StandInService
     /// hosts. It checks the names the client side fills in from codes: country and state names on
-    /// addresses, and suffix names on contacts.
+    /// addresses, and suffix names on contacts. Each service has its own test and its own
+    /// stand-in, so a failure on one side does not hide the result of the other.
     /// </summary>
     public class ClientTests
     {
         [Fact]
-        public void Client_details_come_back_with_country_and_state_names_and_contact_info_with_suffix_names()
+        public void Client_details_come_back_with_country_and_state_names()
         {
             using (var clients = new StandInService(typeof(ClientService), "http://127.0.0.1:18760/Client.svc"))
-            using (var contacts = new StandInService(typeof(ClientContactService), "http://127.0.0.1:18761/ClientContact.svc"))
             {
                 // US/NY is expected to gain full names. XX with an empty StateCode has no known
                 // names.
@@ -38,6 +38,25 @@
                         }
                     }
                 });
+
+                var addresses = new ClientServiceSIChannel().GetClientDetails(Guid.NewGuid()).ClientIndividual.ClientAddress.Addresses;
+                Assert.Equal("United States", addresses[0].CountryName);
+                Assert.Equal("New York", addresses[0].StateOrRegion);
+                // An unknown country code is kept as the country name, and an empty state code
+                // gives a null StateOrRegion.
+                Assert.Equal("XX", addresses[1].CountryName);
+                Assert.Null(addresses[1].StateOrRegion);
+                Assert.Single(clients.Calls, "GetClientDetails"); // a call left over from another test's dropped channel may reach this stand-in first under Mono
+            }
+        }
+
+        [Fact]
+        public void Client_contact_info_comes_back_with_suffix_names()
+        {
+            using (var contacts = new StandInService(typeof(ClientContactService), "http://127.0.0.1:18761/ClientContact.svc"))
+            {
+                // JR is expected to gain a name. A blank code has no known name, so the name sent
+                // with it should stay.
                 contacts.On("ManageClientContactInfo", args => new ClientContactInfo
                 {
                     AssignedClientContactList = new AssignedClientContactList
@@ -47,19 +66,12 @@
                     }
                 });
 
-                var addresses = new ClientServiceSIChannel().GetClientDetails(Guid.NewGuid()).ClientIndividual.ClientAddress.Addresses;
-                Assert.Equal("United States", addresses[0].CountryName);
-                Assert.Equal("New York", addresses[0].StateOrRegion);
-                // An unknown country code is kept as the country name, and an empty state code
-                // gives a null StateOrRegion.
-                Assert.Equal("XX", addresses[1].CountryName);
-                Assert.Null(addresses[1].StateOrRegion);
-
-                var info = new ClientContactServiceSIChannel().ManageClientContactInfo(new ClientContactInfo());
+                var assigned = new ClientContactServiceSIChannel().ManageClientContactInfo(new ClientContactInfo()).AssignedClientContactList;
                 // The code JR is turned into the name Jr.
-                Assert.Equal("Jr.", info.AssignedClientContactList[0].SuffixName);
-                Assert.Equal("kept", info.AssignedClientContactList[1].SuffixName);
-                Assert.Single(clients.Calls, "GetClientDetails"); // a call left over from another test's dropped channel may reach this stand-in first under Mono
+                Assert.Equal("Jr.", assigned[0].SuffixName);
+                // A blank code leaves the name from the service as it is.
+                Assert.Equal("kept", assigned[1].SuffixName);
+                Assert.Single(contacts.Calls, "ManageClientContactInfo");
             }
         }
     }
